When a goods-receiving line has a zero unit multiple, working out its expected quantity fails with a bare divide-by-zero error that doesn't identify the item or the setting at fault. The error should name both, so the unit setup can be corrected.

ExpectedQuantity converts StockUnitExpectedQuantity into receiving units by dividing it. If the stock item has an override unit name, the divisor is OverrideMultipleOfStockUnit, otherwise it is BaseUnitMultiple. Neither is checked, so a zero in either makes the decimal division throw DivideByZeroException with the runtime's generic text. Both divisors probably come from unit setup, so the cure is to correct a setting, yet the error says neither which item nor which of the two multiples to look at. CanReceive reads ExpectedQuantity, so the same bare error can surface from a simple flag on the line.

I want to keep failing rather than substitute a value. The override branch already falls back to 1 when there is no multiple, and stretching that to zero is tempting, but then 24 stock units would be shown as 24 of the override unit, and someone could book in a wrong quantity. Returning 0 would be no better, because CanReceive would turn false and the line would look finished. I also keep the exception type: DivideByZeroException is what the getter raises today, so any handler that catches it still works, and only the message changes.

Both branches need the same check, so one private method does the division and receives the name of the multiple in use. For 24 expected, an item code of BOLT10, a description of Bolts and an override multiple of 0, the present code gives only the generic divide-by-zero text. The new message says that the expected quantity of 24 for item 'BOLT10' (Bolts) cannot be converted because OverrideMultipleOfStockUnit is zero. With a multiple of 12 the result is 2 either way, and in the other branch 10 / 2 * 3 is still 15, since the order of operations and the rounding to 5 places stay as they are.

The base branch can run without a stock item, so the message reads the item code null-safely and includes the line description as a second clue. An expected quantity of 0 over a zero multiple throws now and has to go on throwing. Tests should pin down the exception type, the item code and the multiple's name for each branch, along with the two ordinary conversions. The comment on the zero case also has to mention what the exception now names.

@@ -224,14 +224,14 @@
 			get
 			{
 				// With an override unit name, the stock quantity is divided by the override
-				// multiple: 24 with a multiple of 12 gives 2. A zero multiple throws
-				// DivideByZeroException.
+				// multiple: 24 with a multiple of 12 gives 2. A zero multiple, here or below, throws
+				// a DivideByZeroException that names the item and the multiple.
 				if (!string.IsNullOrWhiteSpace(StockItem?.OverrideUOMName))
-					return Round(StockUnitExpectedQuantity / (StockItem?.OverrideMultipleOfStockUnit ?? 1), 5);
+					return Round(DivideExpectedQuantityBy(StockItem?.OverrideMultipleOfStockUnit ?? 1, nameof(StockItem.OverrideMultipleOfStockUnit)), 5);
 
 				// Otherwise divides by BaseUnitMultiple, then multiplies by StockUnitMultiple: 10
 				// / 2 * 3 gives 15. Math.Round to 5 places uses banker's rounding.
-				return Round(StockUnitExpectedQuantity / BaseUnitMultiple * StockUnitMultiple, 5);
+				return Round(DivideExpectedQuantityBy(BaseUnitMultiple, nameof(BaseUnitMultiple)) * StockUnitMultiple, 5);
 			}
 		}
 
@@ -483,6 +483,18 @@
 
 		[JsonIgnore]
         public bool CanReceive => ExpectedQuantity > 0;
+
+		/// <summary>
+		/// Divides the expected stock quantity by a unit multiple. A zero multiple is a unit setup
+		/// mistake, so the exception says which item and which multiple to correct.
+		/// </summary>
+		private decimal DivideExpectedQuantityBy(decimal multiple, string multipleName)
+		{
+			if (multiple == 0)
+				throw new DivideByZeroException($"Cannot convert the expected quantity of {StockUnitExpectedQuantity} for item '{StockItem?.ItemCode}' ({Description}): {multipleName} is zero.");
+
+			return StockUnitExpectedQuantity / multiple;
+		}
 
 		[JsonIgnore]
 		public bool CanExceedExpectedQuantity => !IsLimitToExpectedQuantity;
